When the login server refuses a login, the player is told little or nothing. A refused guest login is treated like a good one and its result still goes on to the enter request. A refused enter moves the FSM on and restarts the login at once, with the screen mask still up. The mobile refusal shows a message, but its result code is lost.

Every refusal should stop there, log its code, take down the mask and show the existing login-failed dialog, whose button starts over with a fresh sign-in. The FSM should advance only once the enter is accepted.

The three requests that can end in a refusal treat it in three different ways. The mobile login shows the login-failed dialog but drops the result code. The guest login copies account id, sign and time out of the result without looking at uiResult, and its own comment says the enter request is left to decide whether the login was good. The enter request calls Next() before it looks at the result, and on a refusal it clears the sign and calls StartLogin() directly.

The cost falls on the guest and enter paths. A refused guest login is only noticed one request later, as a refused enter, so the real cause is blurred. The enter refusal then restarts with no word to the player, and if the same credentials are refused again, the client can probably go round that loop for as long as the server keeps saying no. The mask is hidden only in the success branch, so a refusal leaves it up, and its timeout can probably raise an overtime dialog on top of a login that has already restarted.

I want one place that says what a refusal means, and the mobile branch is the nearest model: it already uses the LoginManager_LoginFailed text through OnConnectFailed. A small private OnLoginFailed wraps that call. It logs a detail string, hides the mask, empties _szSign and shows the dialog. It takes a ready string and not a number, because the three result classes come from the protocol code and I would rather not assume the exact type of uiResult in a signature. The dialog text stays the same for players, and the code goes to the log.

The alternative is to keep the automatic restart after a refused enter and only add a log line. That is kinder to someone whose stored sign has simply expired, since they would go straight to the SDK step. But the enter callback cannot tell an expired sign from a fresh one that was refused, and the second case is the one that loops. One press of a button is a fair price for a visible failure, so the dialog is used for both.

Moving Next() into the success branch is the part that needs most care, because the FSM graph lives outside the code. Today a refused enter sends "next" and then restarts. With a dialog waiting for the player, that would let the FSM move on behind a message saying the login failed. The mobile refusal already offers its dialog with no Next() in that branch, so retrying from a state that has not advanced is probably something the graph supports. It still has to be checked in the editor that "SDKLogin" is accepted there.

Take a guest login answered with code 7, supposing 7 is not EnumLoginResult_Succeed. Under the present lines the account id, sign and time from that answer are stored and the enter request is left to find out. Under the new lines the log reads "Login refused, guest login result: 7", the mask goes down, the sign is empty and the dialog appears, with nothing from the answer stored. If the enter itself is answered with 7, today the FSM gets "next" and StartLogin() runs at once; afterwards there is no "next", and StartLogin() waits for the button.

Clearing the sign in the shared method matters for the guest and mobile cases too. If an older sign is still held when a new login is refused, a retry should not quietly re-authenticate with it. LoginData reads the sign and time through GetSign and GetTime, so after a refused guest login it gets an empty sign and whatever time was held before, which seems right for a client with no session. ServerGroupUI calls StartLogin, whose signature does not change.

A test should pin down that each of the three refusals shows exactly one dialog, hides the mask, leaves the sign empty and sends no "next", and that a refused guest login sends no enter request. It should also check that an accepted enter still sends "next" and hides the mask. The class comment at the top says that AuthAccount always advances the FSM and restarts on a rejection, so it has to be reworded along with the behaviour.

@@ -3,9 +3,9 @@
  * Start waits for the notice loader, then StartLogin either asks the FSM for an SDK login when no
  * sign is stored, or reconnects and re-authenticates with the stored account id, time and sign.
  * Platform success events come in through the emitter. Mobile logins trade openid and token for a
- * sign, while Game Center and PC register an account and then log in as guest. AuthAccount always
- * advances the FSM. On a rejected enter it clears the sign and restarts, so the retry goes through
- * the SDK branch.
+ * sign, while Game Center and PC register an account and then log in as guest. AuthAccount
+ * advances the FSM once the server accepts the enter. A refused login or enter clears the sign and
+ * shows a dialog, so the retry from its button goes through the SDK branch.
  */
 using UnityEngine;
 using Net;
@@ -163,6 +163,20 @@
         {
             StartLogin();
         });
+    }
+
+    /// <summary>
+    /// Handles a login or enter that the server refused: logs the detail, hides the mask so that
+    /// its timeout raises no second dialog, and drops the sign, so the dialog's button leads
+    /// StartLogin to the SDK login.
+    /// </summary>
+    private void OnLoginFailed(string detail)
+    {
+        SampleDebuger.LogError("Login refused, " + detail);
+        ScreenMask.Instance.Hide();
+
+        _szSign = string.Empty;
+        OnConnectFailed(LanguageMgr.Instance.GetText("LoginManager_LoginFailed"));
     }
 	#endregion
 
@@ -205,7 +219,7 @@
 				    }
 				    else
 				    {
-					    OnConnectFailed(LanguageMgr.Instance.GetText("LoginManager_LoginFailed"));
+					    OnLoginFailed("mobile login result: " + result.uiResult);
 				    }
 			    });
         });
@@ -272,8 +286,14 @@
 		NetClient.Instance.Request(MsgEnum.CLIENT_REQUEST_LOGIN_GUEST_LOGIN, msg, MsgEnum.LOGIN_ACK_CLIENT_GUEST_LOGIN_RESULT, (ReceiveMessage res) =>
 		{
 			L2CGuestLoginResult result = res.Read<L2CGuestLoginResult>();
-			// The result is stored without checking uiResult; AuthAccount's enter request decides
-			// whether it was good.
+			// A refused guest login ends here; nothing from its result is stored or sent on to
+			// AuthAccount.
+			if (result.uiResult != (ushort)EnumLoginResult.EnumLoginResult_Succeed)
+			{
+				OnLoginFailed("guest login result: " + result.uiResult);
+				return;
+			}
+
 			_accountId = result.uiAccountId;
 			_szSign = result.szSign;
 			_uiTime = result.uiTime;
@@ -298,19 +318,17 @@
 		{
 			L2CAckEnterResult result = res.Read<L2CAckEnterResult>();
 
-			// The FSM gets "next" before the result is checked, so it advances on a failed enter
-			// too.
-			Next();
 			if (result.uiResult == (ushort)EnumLoginResult.EnumLoginResult_Succeed)
 			{
+				// Only an accepted enter advances the FSM.
+				Next();
                 ScreenMask.Instance.Hide();
 			}
 			else
 			{
-                // Clearing the sign makes the following StartLogin take the SDK branch instead of
-                // retrying the same sign.
-                _szSign = string.Empty;
-				StartLogin();
+                // This clears the sign, so the retry takes the SDK branch instead of sending the
+                // same sign again.
+				OnLoginFailed("enter result: " + result.uiResult);
 			}
 		});
 	}
